When registering or unregistering a machine fails, the EPI integration exception carries only a message and an inner exception. Nothing tells the reader which EPI type the provider was working with, so each provider has to put it into the message by hand, and a handler cannot get at it without parsing text.

An EPI failure should be able to state its EPI type, both as a value that code can read and in the message people see. Providers need an easy way to raise such a failure with their own type filled in. Exceptions created the way they are today must keep their present messages.

EpiIntegrationException is a bare exception type with the three usual constructors: none, message, and message plus inner exception. Whatever a provider knows at the moment of failure is lost unless it is written into the message. The most useful fact is the EPI type, because the two abstract methods on the provider have the same shape for every type, and a message such as "register failed" fits any of them equally well.

The provider already has the value. The header comment says the EPI variant fills its integration data from the EPI configuration, and EpiIntegrationData exposes EpiType as a string. So the gap is only between the data object and the exception. I want the exception to hold the type as a property of its own, and the provider base class to offer a protected method, CreateEpiException, that fills it in. Subclasses then write a throw with a message and a cause, and cannot forget the type or misspell it.

I considered having the base class wrap EpiRegister and EpiUnregister and convert every exception on the way out. That would mean new methods around the abstract ones, while the comment on them says their signatures must stay compatible with IntegrationTask. It would also change which exceptions come out of existing providers. A factory method leaves both abstract methods as they are and lets each provider decide which failures deserve the exception. It returns the exception instead of throwing it, so the compiler still sees a throw statement in the subclass and does not ask for a return value after it.

The shape of the new constructor needs care. A two-argument form taking message and EPI type would sit beside the existing form taking message and inner exception, and a call that passes a literal null second would become ambiguous and stop compiling. I therefore add only a three-argument form: message, EPI type, inner exception. The inner exception may be null when there is no underlying cause, which System.Exception accepts.

Having the property alone would not help someone reading a log, since handlers usually print Message. I override Message so that it appends the type when there is one. Take a provider whose EpiType is "TypeA" and which fails with "register failed". Today the only choices are constructors that give a Message of exactly "register failed". Through CreateEpiException the Message becomes "register failed (EPI type: TypeA)" and EpiType returns "TypeA".

With the existing constructors nothing moves: new EpiIntegrationException("register failed") still reports "register failed", and its EpiType is null. If the configured type is null or empty, the suffix is left out as well, so nobody sees an empty pair of brackets. If the message itself is null, the base class supplies its default text and the suffix follows it.

CreateEpiException reads the type from IntegrationData at the time of the call. EpiType there has a public setter, so a subclass may adjust it, and the failure should name the value in use at that moment. The exception keeps its own copy in a read-only field, so a later change to the data does not rewrite a failure that has already been raised. The price is that a subclass that sets IntegrationData to null would get a null reference from this method; I accept that, because such a provider has thrown away the data it is meant to work from. Concrete providers will probably need to be moved over to the new method one at a time, and until then they behave as before.

The comments have to follow: the header should say that the exception can name the type, and the comment on the abstract methods should point implementers to CreateEpiException. A test should use a small provider subclass and pin down the EpiType, the full Message and the InnerException of a created exception. It should also check that the message-only constructor leaves Message untouched and EpiType null, and that an empty type adds no suffix.

@@ -2,7 +2,7 @@
  * Provides base classes for integration services. A provider holds its configuration section and
  * its integration data. The EPI variant fills that data from the EPI configuration and leaves
  * registering and unregistering a machine to subclasses. An exception type is provided for EPI
- * failures.
+ * failures; it can name the EPI type that was in use.
  */
 using WellaNor.Vrm.Agent.Common.Configuration;
 
@@ -43,10 +43,20 @@
 
         /// <summary>
         /// These signatures must stay compatible with IntegrationTask&lt;TEpiMachine&gt;, which the
-        /// EPI agent builds from these methods.
+        /// EPI agent builds from these methods. Implementations should raise EPI failures through
+        /// CreateEpiException, so that the failure names the EPI type.
         /// </summary>
         public abstract string EpiRegister(TEpiMachine machine);
         public abstract string EpiUnregister(TEpiMachine machine);
+
+        /// <summary>
+        /// Creates, but does not throw, an exception that carries the EPI type of this provider.
+        /// The inner exception may be null when there is no underlying cause.
+        /// </summary>
+        protected EpiIntegrationException CreateEpiException(string message, System.Exception innerException)
+        {
+            return new EpiIntegrationException(message, this.IntegrationData.EpiType, innerException);
+        }
     }
 
     public class EpiIntegrationData
@@ -55,13 +65,44 @@
         {
         }
 
+        /// <summary>
+        /// Exceptions created by the provider carry the value set here at that moment.
+        /// </summary>
         public string EpiType { get; set; }
     }
     
     public class EpiIntegrationException : System.Exception {
+        private readonly string _epiType;
+
         public EpiIntegrationException() {}
         public EpiIntegrationException(string message) : base(message) {}
         public EpiIntegrationException(string message, System.Exception innerException) : base(message, innerException) {}
+
+        // There is no (message, epiType) form: it would make a null second argument ambiguous.
+        public EpiIntegrationException(string message, string epiType, System.Exception innerException) : base(message, innerException)
+        {
+            _epiType = epiType;
+        }
+
+        /// <summary>
+        /// The EPI type that was in use, or null when it was not stated.
+        /// </summary>
+        public string EpiType
+        {
+            get { return _epiType; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_epiType))
+                {
+                    return base.Message;
+                }
+                return base.Message + " (EPI type: " + _epiType + ")";
+            }
+        }
     }
 
 }
